The group's bulk operations handle broken spawner lists badly. If one registered slot is empty, the call fails partway with an exception that identifies neither the group nor the slot, and the later spawners keep their old settings. If no spawners are registered at all, the call silently does nothing. All five operations should apply to every usable spawner, log an error for each empty or destroyed slot saying which group, operation and position is affected, and log a warning when the group has no spawners. Valid groups must get the same values as today, so scene setup mistakes become easy to find.

The group applies one setting to many spawners at once. Each of the five public operations has the same shape: it checks that Spawners is not null, walks the array by index, and writes one member on Spawners[i]. The only guard is on the array itself. Nothing looks at the individual slots, and nothing is said when there is no work to do.

The slot case is the more harmful one. Spawners is a public array filled from GetComponentsInChildren, and whatever fills it, a child can be deleted afterwards or a slot cleared by hand. When the loop reaches a null slot, the write throws a NullReferenceException. Everything before that index has been changed and everything after it has not, so the group ends up half configured. The exception gives a method and perhaps a line, but not which group object or which index is broken, and with several groups in a scene that is what a person needs.

Take three slots with the middle one null, and call ActivateSpawnOnStart. Under the present lines, the first spawner gets SpawnOnStart = true, index 1 throws, and the third spawner is never touched. Under the new lines, the first and third both get true, and the console receives one error which, for an object named Wave1, reads "Wave1: ActivateSpawnOnStart skipped Spawners[1] of 3, the slot is empty or its spawner was destroyed."

The quiet case is a group with nothing in it. A null array fails the present check and the method returns without a word. An empty array passes the check and the loop runs zero times, which looks the same from outside. The empty array is the likelier of the two, because GetComponentsInChildren returns an empty array rather than null when it finds nothing. I treat both the same: a warning that the operation has no effect because no spawners are registered.

I choose different severities on purpose. A missing slot already surfaces today as an exception, so reporting it as an error keeps it just as prominent while letting the other spawners be configured. An empty group is tolerated today and may be a temporary state while someone builds a scene, so a warning is enough. Both messages pass the group as the context object, so clicking the entry in the editor leads to the right place.

The obvious alternative is to drop null entries from the array, or to call AutoGetComponents again whenever a hole appears. I decide against both. Either would rewrite a public field as a side effect of setting a flag, and gathering children again could pull in spawners that somebody deliberately left out. Wrapping the loop in a try and catch is also worse: it would hide unrelated failures inside the spawner's own members behind a message about empty slots. An explicit check on the slot reports exactly the condition I mean and lets any other exception travel as it does now.

The checks go into two small private methods, one for the group and one for a slot, each taking the operation name. Five copies of the message text would drift apart over time, and the index and array length are easy to get wrong when pasted. Passing the name through nameof keeps the text correct if a method is ever renamed. The public methods keep their signatures and their loops, so callers need no change.

SetupSpawnersDelayTime needs one extra decision, because its value depends on the index. With SpawnDelayTime at 1.0 and SpawnDelayTimeInterval at 0.1, three valid spawners get 1.0, 1.1 and 1.2. With the middle slot empty, the present lines set 1.0 and then throw. The new lines set 1.0 on the first and 1.2 on the third. I keep the formula on i instead of counting only usable spawners, so a spawner's delay still follows from its position in the array and does not shift because a neighbour is broken. The comment there gains a line saying so.

The slot check uses the == operator against null. CharacterSpawner is most likely a Unity component, since it is fetched with GetComponentsInChildren, and in that case the comparison also catches a spawner that has been destroyed while the array still refers to it. Writing a plain field on such an object may well succeed silently today; from now on it is skipped and reported. That is a small visible difference, but the write had no useful effect anyway. I write UnityEngine.Debug in full, which avoids a new using directive and any clash with a type called Debug in the imported namespace.

One consequence for callers is that an empty slot no longer stops them: code after the call now runs where an exception used to end it. I think that is right for a configuration helper, but it is worth checking that nothing probably relies on catching that exception. A broken slot is also reported once for every operation called, so two operations on the same group yield two errors. I accept that, since each message names a different operation that was only partly applied.

Tests should pin down a few things. A full array of three gives the same flags and the delays 1.0, 1.1 and 1.2, with nothing logged. A hole in the middle leaves the outer two configured for all five operations and logs one error containing index 1 and the operation name. The delay case with that hole gives 1.0 and 1.2 within float tolerance. A null array and an empty array each log one warning and throw nothing.

@@ -26,17 +26,49 @@
         }
 
         /// <summary>
+        /// 등록된 스포너가 있는지 확인하고, 없으면 경고를 남깁니다.
+        /// </summary>
+        private bool CheckSpawners(string operation)
+        {
+            if (Spawners == null || Spawners.Length == 0)
+            {
+                UnityEngine.Debug.LogWarning($"{name}: {operation} has no effect, no spawners are registered in this group.", this);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// 해당 칸의 스포너가 유효한지 확인하고, 비어 있으면 오류를 남깁니다.
+        /// </summary>
+        private bool CheckSpawner(int index, string operation)
+        {
+            if (Spawners[index] == null)
+            {
+                UnityEngine.Debug.LogError($"{name}: {operation} skipped Spawners[{index}] of {Spawners.Length}, the slot is empty or its spawner was destroyed.", this);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Spawners의 SpawnDelayTimeOnStart를 조정하여 일제히 스폰되지 않도록 조정합니다.
         /// </summary>
         public void SetupSpawnersDelayTime()
         {
-            if (Spawners != null)
+            if (CheckSpawners(nameof(SetupSpawnersDelayTime)))
             {
                 for (int i = 0; i < Spawners.Length; i++)
                 {
                     // For example with 1.0 and 0.1, the spawners start at 1.0, 1.1, 1.2 seconds,
                     // in child order.
-                    Spawners[i].SpawnDelayTimeOnStart = SpawnDelayTime + i * SpawnDelayTimeInterval;
+                    // A skipped slot keeps its place, so the delays of later spawners do not shift.
+                    if (CheckSpawner(i, nameof(SetupSpawnersDelayTime)))
+                    {
+                        Spawners[i].SpawnDelayTimeOnStart = SpawnDelayTime + i * SpawnDelayTimeInterval;
+                    }
                 }
             }
         }
@@ -46,11 +78,14 @@
         /// </summary>
         public void ActivateSpawnOnStart()
         {
-            if (Spawners != null)
+            if (CheckSpawners(nameof(ActivateSpawnOnStart)))
             {
                 for (int i = 0; i < Spawners.Length; i++)
                 {
-                    Spawners[i].SpawnOnStart = true;
+                    if (CheckSpawner(i, nameof(ActivateSpawnOnStart)))
+                    {
+                        Spawners[i].SpawnOnStart = true;
+                    }
                 }
             }
         }
@@ -60,11 +95,14 @@
         /// </summary>
         public void DeactivateSpawnOnStart()
         {
-            if (Spawners != null)
+            if (CheckSpawners(nameof(DeactivateSpawnOnStart)))
             {
                 for (int i = 0; i < Spawners.Length; i++)
                 {
-                    Spawners[i].SpawnOnStart = false;
+                    if (CheckSpawner(i, nameof(DeactivateSpawnOnStart)))
+                    {
+                        Spawners[i].SpawnOnStart = false;
+                    }
                 }
             }
         }
@@ -74,11 +112,14 @@
         /// </summary>
         public void ActivateUseRespawn()
         {
-            if (Spawners != null)
+            if (CheckSpawners(nameof(ActivateUseRespawn)))
             {
                 for (int i = 0; i < Spawners.Length; i++)
                 {
-                    Spawners[i].UseRespawn = true;
+                    if (CheckSpawner(i, nameof(ActivateUseRespawn)))
+                    {
+                        Spawners[i].UseRespawn = true;
+                    }
                 }
             }
         }
@@ -88,11 +129,14 @@
         /// </summary>
         public void DeactivateUseRespawn()
         {
-            if (Spawners != null)
+            if (CheckSpawners(nameof(DeactivateUseRespawn)))
             {
                 for (int i = 0; i < Spawners.Length; i++)
                 {
-                    Spawners[i].UseRespawn = false;
+                    if (CheckSpawner(i, nameof(DeactivateUseRespawn)))
+                    {
+                        Spawners[i].UseRespawn = false;
+                    }
                 }
             }
         }
